A coin that drops out of the map is lifted back up at the same horizontal position, so one sitting over a hole or past the edge falls and is lifted for ever. It never settles where a car can take it, and the round is effectively a coin short. Let each coin have an optional limit on how many times it may be lifted. Once the limit is used up, the next fall should get it replaced by a coin of the same type, exactly once for the whole room. With no limit set, coins must behave as they do now.

The fall handling in Update does one thing: when the coin's y is below -50, it writes a new position with y set to 150 and the same x and z. That works for a coin that slipped past the ground by accident. It cannot help a coin that has no ground under it, because the column it falls through is the same every time. Nothing there remembers that the coin has been lifted before, so the loop has no end.

Take a coin at (40, -51, 12) with nothing solid below. Today it goes to (40, 150, 12), falls, passes -50 again and returns to (40, 150, 12), however often this happens. With a limit of 2, the first and second falls still put it at (40, 150, 12), and the third has the master client destroy it and ask for a replacement. With the limit at 0, the extra condition is false from its first term, and every fall ends in the same lift as today.

The obvious alternative is to lift the coin above a different spot. Each client runs Update for its own copy, though, and a random choice made on each of them would probably leave the coin in different places for different players. Sharing one choice would need a new message carrying a position. The coin already has a path that settles this for the room: DestroyCoin acts only on the master client, and the coin's type picks the prefab name handed to ReplaceCoin. CoinMode creates the new coin with PhotonNetwork.InstantiateSceneObject at CurrentMap.RandomCoinPos(), so the replacement gets a fresh position. Reusing that path adds no network message and keeps the coin type.

The master client can call DestroyCoin directly, since it is an ordinary method as well as an RPC target. I still test PhotonNetwork.isMasterClient in the condition, because the other clients must not leave Update at that point. They keep lifting their own copy until the destroy reaches them, which avoids a copy dropping without end if the master is slow. They also keep counting, so a client that becomes master later already has its own tally and replaces the coin on its next fall.

A coin this client has already collected needs care. It is hidden and its destruction is already requested, so a fall during that wait should not ask for a second replacement. Including the collected flag in the condition covers that on the master's own copy. If another player takes the coin just as the master gives up on it, two requests could still come close together. That is probably the same race that two cars reaching one coin have now, and I leave it alone.

The tally belongs to one placement of the coin. ResetCoin makes the coin available again on the clients that receive it, so it is the right place to return the count to zero. Without that, a coin that had spent its lifts at a bad spot would be replaced on its first fall from a new one. With a limit of 2 and two lifts used, a ResetCoin call means it again gets two lifts before the third fall replaces it.

I make the limit a public field next to coinType, as coins are also built in code by adding the component and assigning coinType, and a private serialized field could not be set there. The default of 0 means no limit, so existing prefabs and code-built coins keep their behaviour. One consequence is that a value assigned to a single instance does not carry over: the replacement takes whatever its prefab holds. The header and the DestroyCoin summary should also mention the second way a coin gets replaced.

Tests should pin the boundary first: with a limit of 2, two falls leave the same coin at height 150 and the third yields one new coin of the same type. They should also check that a limit of 0 keeps lifting after many falls, that a client which is not master only lifts, that a collected coin asks for nothing more when it falls, and that ResetCoin restarts the count.

@@ -2,9 +2,10 @@
  * Runs one networked coin. A player car's front trigger scores the coin locally and hides it, and
  * the master client then destroys it and asks CoinMode to replace it with one of the same type.
  * Start finds the CoinMode, swaps in the low-quality mesh at graphics level 0 and clears
- * ScoreCashed. A coin that falls below -50 is lifted to height 150. Its first hit on anything but
- * another coin or an EscapeCollider turns its colliders into triggers and removes its rigidbody,
- * so it stays put.
+ * ScoreCashed. A coin that falls below -50 is lifted to height 150. When maxLifts is above 0, a
+ * coin that falls again after that many lifts is destroyed and replaced by the master client, just
+ * like a collected one. A coin's first hit on anything but another coin or an EscapeCollider turns
+ * its colliders into triggers and removes its rigidbody, so it stays put.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
     private BoxCollider boxCollider;
 
     public CoinType coinType;
+
+    // How many times a fallen coin is lifted back before the next fall gets it replaced.
+    // 0 means no limit: the coin is lifted every time.
+    public int maxLifts = 0;
+
+    // Lifts since the coin was created or last reset, counted by each client for its own copy.
+    private int liftCount = 0;
 
     // Use this for initialization
     void Start()
@@ -49,9 +57,29 @@
 
         if (this.transform.position.y < -50f)
         {
+            if (ShouldReplaceFallenCoin())
+            {
+                DestroyCoin();
+                return;
+            }
+
             transform.position = new Vector3(transform.position.x,
                 150f, transform.position.z);
+            liftCount++;
         }
+    }
+
+    /// <summary>
+    /// True only on the master client, once the coin has used up its lifts. Other clients keep
+    /// lifting their copy until the master's destroy arrives. A collected coin is left out because
+    /// its destruction is already requested.
+    /// </summary>
+    private bool ShouldReplaceFallenCoin()
+    {
+        return maxLifts > 0 &&
+            liftCount >= maxLifts &&
+            !collected &&
+            PhotonNetwork.isMasterClient;
     }
 
     void OnTriggerEnter(Collider trigger)
@@ -105,6 +133,8 @@
 
     /// <summary>
     /// Acts only on the master client. The coin's type picks the prefab name passed to ReplaceCoin.
+    /// Called by RPC when a car takes the coin, and directly from Update when a fallen coin has no
+    /// lifts left.
     /// </summary>
     [RPC]
     void DestroyCoin()
@@ -161,5 +191,7 @@
         this.collider.enabled = true;
         this.renderer.enabled = true;
         collected = false;
+        // A reset coin starts over with all its lifts.
+        liftCount = 0;
     }
 }
